The endless-mode end panel shows all its widget references as fields in the Inspector, but whatever is assigned there is thrown away when the object wakes, and the fixed child paths always win. Renaming or rearranging a child therefore breaks the panel even when the reference is set by hand. Assigned references, including the two groups, should be respected, and a reassigned group should serve as the starting point for its own widgets. Empty fields must resolve as they do today.

Every widget on this panel is a public field, so Unity serializes it and offers it in the Inspector. Awake then assigns each field unconditionally from transform.Find with a full path below the panel root. The Inspector slots look like configuration but have no effect, and the hierarchy names are the only thing that counts. The summary above Awake admits as much. I want the assignment to be the first source and the path to be the fallback.

Take a prefab where the title child is renamed from TitleTxt to HeaderTxt and the TitleTxt field is pointed at it by hand. Today Find("CanGetCoinGroup/MiddleRoot/TitleTxt") returns null, the GetComponent call throws a NullReferenceException, and Awake stops before it reaches PassBtn. With the new lines the field is not null, so the lookup is skipped and the assigned Text stays. With PassBtn left empty, the lookup starts at the CanGetCoinGroup object and follows MiddleRoot/PassBtn, which is the same object that the full path reaches now.

The groups need more care than a check per field. If the widget paths kept starting at the panel root, renaming CanGetCoinGroup and assigning it would still leave each empty widget field below it failing, and all of them would have to be filled by hand. So I resolve the two groups first and look up each widget relative to its group. One assignment then covers a renamed group, and the order inside Awake becomes significant, which the comment should say.

A small generic Resolve method carries the rule for components, while the groups are GameObjects and get the same conditional inline. I constrain T to Component so that the comparison uses Unity's own inequality operator. A slot whose target has been destroyed or is missing then counts as empty and falls back to the path, whereas the null-coalescing operator would treat such a reference as present. RollNumCom has to satisfy that constraint; it is fetched with GetComponent and is probably a MonoBehaviour, so this should hold. I leave a failing lookup as loud as it is: an empty field with a wrong path still throws in Awake.

EndlessChapterEndPanel fetches this component and reads the fields by name, so names and types stay as they are. The visible difference is for prefabs that already have something in these slots. A stale assignment that was silently corrected until now would take effect, so the panel's prefab still has to be checked for leftovers. That follows directly from honouring the Inspector, and I see no way to tell a stale reference from an intended one.

A test should wake the panel with all fields empty and pin that every field reaches the object at its documented path. A second should assign TitleTxt to a differently named Text and expect it to survive. A third should rename the CannotGetCoinGroup child, assign only that group, and expect ScoreText, HighestScoreText and CannotGetCoinBtn to be found below it.

@@ -1,6 +1,7 @@
 /*
- * Holds references to the endless-mode end panel's widgets, looked up by fixed child paths when
- * the object wakes. The panel has two alternative groups: one with a reward and a watch-video
+ * Holds references to the endless-mode end panel's widgets. Those left empty in the Inspector are
+ * looked up by fixed child paths when the object wakes.
+ * The panel has two alternative groups: one with a reward and a watch-video
  * button, and one with the highest score, the current score and its own pass button.
  */
 using UnityEngine;
@@ -24,28 +25,33 @@
     public Text CanGetCoinScoreText;
 
     /// <summary>
-    /// Each lookup overwrites whatever was assigned in the Inspector. If a child is renamed or
-    /// moved, Find returns null and the GetComponent call throws, so these paths must match the
-    /// prefab hierarchy.
+    /// References assigned in the Inspector are kept; only empty ones are looked up. The groups
+    /// come first because the widget paths start at them. If a child is renamed or moved while its
+    /// field is empty, Find returns null and Awake throws, so these paths must match the prefab
+    /// hierarchy.
     /// </summary>
     void Awake() {
-        MiddleRootImg = transform.Find("CanGetCoinGroup/MiddleRoot").GetComponent<Image>();
-        TitleTxt = transform.Find("CanGetCoinGroup/MiddleRoot/TitleTxt").GetComponent<Text>();
-        PassBtn = transform.Find("CanGetCoinGroup/MiddleRoot/PassBtn").GetComponent<Button>();
-        WatchVideoBtn = transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn").GetComponent<Button>();
-        RewardNumTxt = transform.Find("CanGetCoinGroup/MiddleRoot/Reward/RewardNumTxt").GetComponent<Text>();
-        BGImg = transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn/Reward/BGImg").GetComponent<Image>();
-        TextNumTxt = transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn/Reward/BGImg/TextShadow/TextNum").GetComponent<Text>();
+        CanGetCoinGroup = CanGetCoinGroup != null ? CanGetCoinGroup : transform.Find("CanGetCoinGroup").gameObject;
+        CannotGetCoinGroup = CannotGetCoinGroup != null ? CannotGetCoinGroup : transform.Find("CannotGetCoinGroup").gameObject;
+        MiddleRootImg = Resolve(MiddleRootImg, CanGetCoinGroup, "MiddleRoot");
+        TitleTxt = Resolve(TitleTxt, CanGetCoinGroup, "MiddleRoot/TitleTxt");
+        PassBtn = Resolve(PassBtn, CanGetCoinGroup, "MiddleRoot/PassBtn");
+        WatchVideoBtn = Resolve(WatchVideoBtn, CanGetCoinGroup, "MiddleRoot/WatchVideoBtn");
+        RewardNumTxt = Resolve(RewardNumTxt, CanGetCoinGroup, "MiddleRoot/Reward/RewardNumTxt");
+        BGImg = Resolve(BGImg, CanGetCoinGroup, "MiddleRoot/WatchVideoBtn/Reward/BGImg");
+        TextNumTxt = Resolve(TextNumTxt, CanGetCoinGroup, "MiddleRoot/WatchVideoBtn/Reward/BGImg/TextShadow/TextNum");
         // The roll-number component sits on the same Reward object whose children hold BGImg and
         // TextNumTxt.
-        RollNumLb = transform.Find("CanGetCoinGroup/MiddleRoot/WatchVideoBtn/Reward").GetComponent<RollNumCom>();
-        CanGetCoinGroup = transform.Find("CanGetCoinGroup").gameObject;
-        CannotGetCoinGroup = transform.Find("CannotGetCoinGroup").gameObject;
-        HighestScoreText = transform.Find("CannotGetCoinGroup/MiddleRoot/HighestScore/HighestScoreText").GetComponent<Text>();
-        ScoreText = transform.Find("CannotGetCoinGroup/MiddleRoot/Score/ScoreText").GetComponent<Text>();
-        CannotGetCoinBtn = transform.Find("CannotGetCoinGroup/MiddleRoot/PassBtn").GetComponent<Button>();
-        CanGetCoinScoreText = transform.Find("CanGetCoinGroup/MiddleRoot/ScoreText/ScoreText").GetComponent<Text>();
+        RollNumLb = Resolve(RollNumLb, CanGetCoinGroup, "MiddleRoot/WatchVideoBtn/Reward");
+        HighestScoreText = Resolve(HighestScoreText, CannotGetCoinGroup, "MiddleRoot/HighestScore/HighestScoreText");
+        ScoreText = Resolve(ScoreText, CannotGetCoinGroup, "MiddleRoot/Score/ScoreText");
+        CannotGetCoinBtn = Resolve(CannotGetCoinBtn, CannotGetCoinGroup, "MiddleRoot/PassBtn");
+        CanGetCoinScoreText = Resolve(CanGetCoinScoreText, CanGetCoinGroup, "MiddleRoot/ScoreText/ScoreText");
+    }
 
+    // The Component constraint makes the comparison Unity's own, so a missing reference counts as empty.
+    static T Resolve<T>(T assigned, GameObject group, string path) where T : Component {
+        return assigned != null ? assigned : group.transform.Find(path).GetComponent<T>();
     }
 
 }
